When communicator information uses PerAllocatedUser but its custom credentials are something other than a NetworkCredential, such as a CredentialCache, the adapter silently drops them. It returns an element that claims PerAllocatedUser yet names no account, so the loss only surfaces once the configuration is read back and used. Converting such information should fail at once with an ArgumentException that names the unsupported credentials type. Information without custom credentials, with a NetworkCredential, or with any other credentials option must convert exactly as it does today.

Transform creates the element with the credentials options attribute first, and only then looks at the account. It gets the account with `sourceValue.CustomCredentials as NetworkCredential`, and the following condition requires both PerAllocatedUser and a non-null result. The `as` cast is the cause of the problem: it yields null in two quite different situations, when no custom credentials are set and when they are set but are of another type. The condition cannot tell the two apart, so in both cases the block is skipped and the element goes back to the caller as though nothing were wrong.

Take information with PerAllocatedUser and a CredentialCache holding one account. Under the present lines `credential` is null, the block is skipped, and the result is an element whose options attribute says PerAllocatedUser and which carries no domain, user name or password. The class comment says a factory reads this element back, so that factory probably either rejects it or builds information without the account; which of the two still has to be checked. Either way the failure appears far from its cause. Under the new lines the same input raises an ArgumentException for `sourceValue` whose message contains System.Net.CredentialCache.

I consider writing something for these other types instead. A CredentialCache can be enumerated, and if it holds a single account that account could be copied into the attributes. But its entries are bound to a host or URI prefix and an authentication type, and the element has no place for either, so the account would come back with a wider meaning than it had. Asking the object for a credential through GetCredential needs a URI, which Transform does not have. Adding attributes would change the stored format. Refusing the input is the only answer that neither loses nor distorts anything.

Null has to stay separate. PerAllocatedUser with no custom credentials yields the bare element today, and nothing is lost there, because there was nothing to write. Some callers may rely on that to save settings that are not complete yet, so I keep it. The type check therefore has to look at the original value as well as the cast one, and throw only when the first is set and the second is null.

The options matter too. Under any other option the custom credentials are ignored today whatever their type, and they should remain ignored, so the new check must not run before the option is known. I put the decision into a small private helper that returns null straight away for other options, then casts and checks. Transform then only has to ask whether there is a credential to write. One small side effect is that CustomCredentials is no longer read at all for the other options; for an ordinary property that makes no difference.

A NetworkCredential for user "anna" with password "x" and an empty domain follows the same route as before: the helper returns it, the block is entered, and the domain check skips the domain. A NetworkCredential with a blank user name is likewise still accepted, since the type is the only thing being judged. NetCommunicatorInformationAdapterBase calls this method through `base.Transform(sourceValue)`, so adapters built on it get the same exception and otherwise receive the same element to extend. The comments on the class and on Transform should state the restriction, because callers now have an exception to expect.

Tests should pin down four cases: PerAllocatedUser with a CredentialCache throws ArgumentException with `sourceValue` as the parameter name and the type in the message; PerAllocatedUser with null gives an element with only the options attribute; a different option with a CredentialCache does the same without throwing; and a NetworkCredential still has its account written. The message should carry the type only, never any value out of the credentials.

@@ -8,6 +8,10 @@
     /// Adapts the credentials of communicator information into a configuration element that
     /// <see cref="CredentialsCommunicatorInformationFactoryBase{TCommunicatorInformation}"/> reads back.
     /// </summary>
+    /// <remarks>
+    /// The configuration element can only describe an allocated user given as a <see cref="NetworkCredential"/>.
+    /// Other kinds of custom credentials are rejected for <c>PerAllocatedUser</c> rather than left out.
+    /// </remarks>
     public class CredentialsCommunicatorInformationAdapter : ICommunicatorInformationAdapter<ICredentialsCommunicatorInformation>
     {
         private readonly XName _RootElementName;
@@ -32,6 +36,9 @@
         /// </summary>
         /// <param name="sourceValue">The communicator information.</param>
         /// <returns>The configuration element.</returns>
+        /// <exception cref="ArgumentException">
+        /// The options are <c>PerAllocatedUser</c> and the custom credentials are not a <see cref="NetworkCredential"/>.
+        /// </exception>
         public XElement Transform(ICredentialsCommunicatorInformation sourceValue)
         {
             if (sourceValue == null)
@@ -41,8 +48,8 @@
 
             XElement transformedValue = new XElement(_RootElementName, new XAttribute(CredentialsCommunicatorConstants.CredentialsOptionsAttributeName, sourceValue.CredentialsOptions));
 
-            NetworkCredential credential = sourceValue.CustomCredentials as NetworkCredential;
-            if (sourceValue.CredentialsOptions == CredentialsOptions.PerAllocatedUser && credential != null)
+            NetworkCredential credential = GetAllocatedUserCredential(sourceValue);
+            if (credential != null)
             {
                 if (!string.IsNullOrEmpty(credential.Domain))
                 {
@@ -55,5 +62,29 @@
 
             return transformedValue;
         }
+
+        /// <summary>
+        /// Gets the network credential to write for the allocated user.
+        /// </summary>
+        /// <param name="sourceValue">The communicator information.</param>
+        /// <returns>The network credential, or <c>null</c> if there is none to write.</returns>
+        private static NetworkCredential GetAllocatedUserCredential(ICredentialsCommunicatorInformation sourceValue)
+        {
+            if (sourceValue.CredentialsOptions != CredentialsOptions.PerAllocatedUser)
+            {
+                return null;
+            }
+
+            object customCredentials = sourceValue.CustomCredentials;
+            NetworkCredential credential = customCredentials as NetworkCredential;
+            if (customCredentials != null && credential == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Custom credentials of type '{0}' cannot be written for PerAllocatedUser; a NetworkCredential is required.", customCredentials.GetType()),
+                    "sourceValue");
+            }
+
+            return credential;
+        }
     }
 }
